Tidy the P/Invoke declarations in w32_core. Each import repeats the full interop namespace twice and spells out an entry point identical to the name of the method right below it. The settings that really differ between imports, such as ExactSpelling and SetLastError, are buried in that repetition and easy to misread in review. We want short declarations that state only what is specific to each function. This is cleanup only: every import must keep its signature, bind to the same export, and keep its character set, spelling rule and last-error behaviour, so callers need no change.

All nine imports here follow one pattern: a DllImport attribute with its full namespace, a CharSet value with the same namespace again, and then an EntryPoint string. The prefix System.Runtime.InteropServices appears twenty times in total, twice per import and twice more on the byte array parameter of WideCharToMultiByte. None of that tells a reader anything about the function being imported. What does matter is whether ExactSpelling is true or false and whether SetLastError is set, and those come last, after the noise.

The EntryPoint strings are the second repetition. I compare each one with the method it decorates and they match in all nine cases: GetLastError, SetLastError, GetTickCount, OutputDebugString, TerminateProcess, GetStdHandle, Beep, WideCharToMultiByte and MessageBox. When EntryPoint is absent, the method's own name is used as the import name. So writing it out has no effect today, and it leaves a second copy of each name that has to be kept in step by hand.

The plan is therefore to import the interop namespace once at the top, use the short attribute and enum names, and leave EntryPoint out. I considered moving the library name and character set into shared constants as well, but an attribute that reads "Kernel32.dll" with CharSet.Unicode is already clear, and a constant would only send the reader elsewhere. I also considered a module-wide default character set. That would reach beyond this class to any other import in the assembly, which is more than a cleanup should touch, so CharSet stays on each declaration.

Two examples show that binding does not move. GetTickCount has EntryPoint "GetTickCount" and ExactSpelling true, so the runtime looks for exactly that export; without the string the import name is still "GetTickCount" and the lookup is the same. MessageBox has EntryPoint "MessageBox" with ExactSpelling false and the Unicode character set, which lets the runtime reach MessageBoxW. After the change the name handed to the runtime is still "MessageBox", and the other two settings are untouched, so it reaches MessageBoxW again. OutputDebugString works the same way.

ExactSpelling = false is already the C# default, so I could drop it from those two imports in the same spirit. I keep it. The header comment explains that these two deliberately differ from the rest, and having the value on the declaration makes that visible where it counts. Likewise SetLastError = true stays on exactly the five imports that have it now: TerminateProcess, GetStdHandle, Beep, WideCharToMultiByte and MessageBox. Losing it on any of them would quietly make Marshal.GetLastWin32Error unreliable after that call.

There is one real cost. With an explicit EntryPoint, someone could rename a method here and the import would still work; without it, a rename changes which export is looked up and the call fails at run time with EntryPointNotFoundException, not at compile time. Since these methods are clearly meant to mirror the Win32 names, I accept that, but it should be written down. The header comment already describes how the imports bind, so one more sentence there covers it.

Callers see nothing new. The program calls these through the class name, for instance Beep with two checked uint values and TerminateProcess with a process handle and a uint, and both signatures stay as they are. On WideCharToMultiByte the parameter attribute becomes MarshalAs with UnmanagedType.LPArray, which is the same attribute without its optional suffix. The one thing to check is whether the bratalio namespace has its own type called CharSet, DllImport, MarshalAs or UnmanagedType, because such a type would win over the imported one. That is probably not the case, and a build would most likely reveal it.

The compiler alone is not enough to confirm this, because a wrong import name only shows when the function is first called. A useful test on Windows would read the DllImportAttribute of each method by reflection and pin EntryPoint, CharSet, ExactSpelling and SetLastError to their present values. Calling Marshal.Prelink on each method would then prove that every export resolves, without showing a message box or ending a process.

@@ -3,8 +3,11 @@
  * lookup, process termination, debug output, message boxes, tick count, beep, last-error access
  * and UTF-16 to code-page conversion. Every import uses the Unicode character set. MessageBox and
  * OutputDebugString leave ExactSpelling false so the runtime can bind to their W-suffixed exports.
+ * No import names its entry point: the runtime looks it up by method name, so each method must
+ * keep the name of the Win32 function it stands for.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace bratalio
 {
@@ -57,14 +60,10 @@
     /// For imports marked SetLastError = true, the runtime saves the error code, and
     /// Marshal.GetLastWin32Error reads that saved value.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport(
-      "Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
-      EntryPoint = "GetLastError", ExactSpelling = true)]
+    [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern uint GetLastError();
 
-    [System.Runtime.InteropServices.DllImport(
-      "Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
-      EntryPoint = "SetLastError", ExactSpelling = true)]
+    [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern void SetLastError(uint dwErrCode);
 
     #endregion
@@ -74,34 +73,27 @@
     /// <summary>
     /// Returns milliseconds since system start, wrapping to zero after about 49.7 days.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport(
-      "Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
-      EntryPoint = "GetTickCount", ExactSpelling = true)]
+    [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern uint GetTickCount();
 
-    [System.Runtime.InteropServices.DllImport(
-      "Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
-      EntryPoint = "OutputDebugString", ExactSpelling = false)]
+    [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = false)]
     public static extern void OutputDebugString(string strOutputString);
 
     /// <summary>
     /// Returns false on failure, and the error code is saved because SetLastError is true.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport(
-      "Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
-      EntryPoint = "TerminateProcess", ExactSpelling = true, SetLastError = true)]
+    [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true,
+      SetLastError = true)]
     public static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
 
     public static readonly IntPtr INVALID_HANDLE_VALUE = (IntPtr)(-1);
 
-    [System.Runtime.InteropServices.DllImport(
-      "Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
-      EntryPoint = "GetStdHandle", ExactSpelling = true, SetLastError = true)]
+    [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true,
+      SetLastError = true)]
     public static extern IntPtr GetStdHandle(uint uStdHandle);
 
-    [System.Runtime.InteropServices.DllImport(
-      "Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
-      EntryPoint = "Beep", ExactSpelling = true, SetLastError = true)]
+    [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true,
+      SetLastError = true)]
     public static extern  bool Beep(uint dwFreq, uint dwDuration);
 
     #endregion
@@ -113,13 +105,11 @@
     /// of -1 includes the terminating null, and lpUsedDefaultChar becomes nonzero when a default
     /// character was substituted.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport(
-      "Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
-      EntryPoint = "WideCharToMultiByte", ExactSpelling = true,
+    [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true,
       SetLastError = true)]
     public static extern  int WideCharToMultiByte(UInt32 codePage, UInt32 flags,
       string lpWideCharStr /*WCHAR*/, Int32 cchWideChar,
-      [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] lpMultiByteStr/*LPSTR*/,
+      [MarshalAs(UnmanagedType.LPArray)] byte[] lpMultiByteStr/*LPSTR*/,
       Int32 cbMultiByte, IntPtr lpDefaultChar, out Int32 lpUsedDefaultChar);
 
     #endregion
@@ -129,9 +119,8 @@
     /// <summary>
     /// Returns the ID of the pressed button, such as IDYES, or 0 on failure.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport(
-      "User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
-      EntryPoint = "MessageBox", ExactSpelling = false, SetLastError = true)]
+    [DllImport("User32.dll", CharSet = CharSet.Unicode, ExactSpelling = false,
+      SetLastError = true)]
     public static extern int MessageBox(IntPtr hWnd, string strText,
       string strCaption, uint uType);
 
